The eight optional fields of a validation request are written out by hand three times: a private field, a four-line property that only passes the value through, and a null check around a tagged add. Nothing ties the field that is tested to the field that is encoded, and the tag numbers are scattered among the repeated blocks. Please rewrite this part so that each optional field is stated once as a property and once with its tag. The public properties and the encoded bytes must stay exactly as they are, since servers read these requests.

The optional part of this class says very little in a lot of lines. There are eight optional values, from RequestorRef to RequestorText, and each has a private backing field, a property whose getter returns that field and whose setter assigns it, and a block in ToAsn1Object that tests the field for null and adds it under a tag from 0 to 7. None of the setters checks, converts or records anything, so the backing fields carry no meaning of their own.

The cost shows in ToAsn1Object. Every block names its field twice, once in the null test and once in the DerTaggedObject call, and the compiler has no opinion on whether the two agree. Five of the eight types differ from each other, but RequestorRef, RequestorName and ResponderName are all GeneralName, and any of the eight can be passed to the tagged object anyway. A block that tests _requestorName and adds _responderName would compile and would only show up as a wrong or failing request.

The present blocks are correct as far as I can read them: each tests and adds the same field, and the tags ascend from 0 to 7. So this is not a bug fix. It is a rewrite that removes the room for such a slip and lets a reader compare the field list with the protocol at a glance, which matters for code whose whole job is to emit a fixed structure.

For the properties I use auto-implemented ones. They keep the same names, types and public getters and setters, so assignments such as cvr.RequestNonce = new DerOctetString(nonce) and cvr.RequestorText = new DerUtf8String(...) compile and behave as before. The later comparison of cvr.RequestNonce with the nonce of the response also reads the same object that was stored. An unset property still returns null, because that is the default of a reference type in either form.

The version and the query stay on their readonly fields. They are required, they are fixed at construction, and a private setter would give up the guarantee that readonly provides. Turning them into auto-properties for the sake of symmetry would be a step backwards, and the vector is still created from those two fields directly.

For the encoding I put the null test and the tagging in one small private static method that takes the vector, the tag number and the value. Each optional field then becomes one call that names its tag and its property. The value is named once, so testing one field and encoding another is no longer possible. The choice of implicit tagging, the false argument repeated eight times today, also ends up in a single place.

I considered a table of tags and values that a loop walks through. With eight fixed entries it would need an array whose index doubles as the tag, or a pair type, and it would hide the numbers I want to be visible. Named constants for the tags are another option, but each number would be used exactly once, right beside the property it belongs to, so a name would only repeat the property. Plain calls read best here.

The parameter type of the shared method deserves a thought. I declare it as Asn1Encodable, which all eight types must already satisfy to be passed to DerTaggedObject. GeneralName is a choice type, and the library probably decides how to tag such a value by looking at the object at run time, not at its declared type. Since the same object reaches the same constructor with the same false flag and tag number, that decision should come out the same, but it is the one point I want a test to hold down.

Order is the other thing to protect. The sequence follows the order in which elements are added, so the calls must run from tag 0 to tag 7, just as the blocks do now. Eight one-line calls are much easier to shuffle by accident than eight blocks, for instance by someone sorting them by name, so I add a sentence to the order comment saying that the calls themselves set the order. The remark about omitted fields having no placeholder moves to the shared method, where the omission now happens. The note on the nonce moves from the private field to the public property, where a caller can find it.

Take a request with a nonce of the four bytes 01 02 03 04 and the requestor text "abc", everything else unset. Under the present lines six of the null tests fail, and the sequence holds the version, the query, then 81 04 01 02 03 04 and 87 03 61 62 63. Under the new lines six of the calls return without adding anything, the call for tag 1 and the call for tag 7 each add their element, and the bytes are the same.

Take also a request with no optional field set. Today all eight tests fail and the sequence holds just the version and the query. With the new lines all eight calls find null and add nothing, so the result is again those two elements. An empty but non-null value, such as a zero-length nonce, is still encoded in both forms, because the test is for null and not for length. I keep it that way deliberately.

There is one small difference in how values are read. The present code reads each set field twice, once to test it and once to add it, while the new code reads the property once and passes the result along. For ordinary use, where a caller fills in the request and then encodes it, this has no effect. Values are still read at encoding time, so setting a property after construction, or changing it between two encodings, works as it does now.

A test should fix the bytes, not the shape of the code. I would encode one request with all eight fields set and check that the tags after the query are 0 to 7 in ascending order with the right content, giving the three GeneralName fields different values so that a swap is caught. Two further cases are worth having: each optional field set alone, which should yield three elements with the expected tag, and none set, which should yield two. Comparing the fully populated encoding with one captured from the present code would settle the tagging of GeneralName as well.

@@ -18,17 +18,6 @@
         /// </summary>
         private readonly Org.BouncyCastle.Asn1.DerInteger _cvRequestVersion = new Org.BouncyCastle.Asn1.DerInteger(1);
         private readonly Query _query;
-        private GeneralName _requestorRef;
-        /// <summary>
-        /// Set only when a nonce is wanted; encoded under tag 1 and omitted when null.
-        /// </summary>
-        private DerOctetString _requestNonce;
-        private GeneralName _requestorName;
-        private GeneralName _responderName;
-        private X509Extensions _requestExtensions;
-        private AlgorithmIdentifier _signatureAlg;
-        private DerObjectIdentifier _hashAlg;
-        private DerUtf8String _requestorText; 
 
         public DerInteger CVRequestVersion {
             get { return _cvRequestVersion; }
@@ -36,38 +25,17 @@
         public Query Query {
             get { return _query; }
         }
-        public GeneralName RequestorRef {
-            get { return _requestorRef; }
-            set { _requestorRef = value; }
-        }
-        public DerOctetString RequestNonce {
-            get { return _requestNonce; }
-            set { _requestNonce = value; }
-        }
-        public GeneralName RequestorName {
-            get { return _requestorName; }
-            set { _requestorName = value; }
-        }
-        public GeneralName ResponderName {
-            get { return _responderName; }
-            set { _responderName = value; }
-        }
-        public X509Extensions RequestExtensions {
-            get { return _requestExtensions; }
-            set { _requestExtensions = value; }
-        }
-        public AlgorithmIdentifier SignatureAlg {
-            get { return _signatureAlg; }
-            set { _signatureAlg = value; }
-        }
-        public DerObjectIdentifier HashAlg {
-            get { return _hashAlg; }
-            set { _hashAlg = value; }
-        }
-        public DerUtf8String RequestorText {
-            get { return _requestorText; }
-            set { _requestorText = value; }
-        }
+        public GeneralName RequestorRef { get; set; }
+        /// <summary>
+        /// Set only when a nonce is wanted; encoded under tag 1 and omitted when null.
+        /// </summary>
+        public DerOctetString RequestNonce { get; set; }
+        public GeneralName RequestorName { get; set; }
+        public GeneralName ResponderName { get; set; }
+        public X509Extensions RequestExtensions { get; set; }
+        public AlgorithmIdentifier SignatureAlg { get; set; }
+        public DerObjectIdentifier HashAlg { get; set; }
+        public DerUtf8String RequestorText { get; set; }
 
         public CVRequest(Query query) {
             _query = query;
@@ -90,37 +58,30 @@
 
             // The element order is fixed: version, query, then tags 0 through 7 in ascending
             // order. For example, with only a nonce and requestor text set, the sequence is
-            // version, query, [1] nonce, [7] text.
+            // version, query, [1] nonce, [7] text. The calls below set that order, so keep them
+            // sorted by tag.
             var v = new Asn1EncodableVector(_cvRequestVersion, _query);
 
-            // Fields left null are simply omitted, with no placeholders, so a reader identifies
-            // each present optional field only by its tag number.
-            if (_requestorRef != null) {
-                v.Add(new DerTaggedObject(false, 0, _requestorRef));
-            }
-            if (_requestNonce != null) {
-                v.Add(new DerTaggedObject(false, 1, _requestNonce));
-            }
-            if (_requestorName != null) {
-                v.Add(new DerTaggedObject(false, 2, _requestorName));
-            }
-            if (_responderName != null) {
-                v.Add(new DerTaggedObject(false, 3, _responderName));
-            }
-            if (_requestExtensions != null) {
-                v.Add(new DerTaggedObject(false, 4, _requestExtensions));
-            }
-            if (_signatureAlg != null) {
-                v.Add(new DerTaggedObject(false, 5, _signatureAlg));
-            }
-            if (_hashAlg != null) {
-                v.Add(new DerTaggedObject(false, 6, _hashAlg));
-            }
-            if (_requestorText != null) {
-                v.Add(new DerTaggedObject(false, 7, _requestorText));
-            }
+            AddOptional(v, 0, RequestorRef);
+            AddOptional(v, 1, RequestNonce);
+            AddOptional(v, 2, RequestorName);
+            AddOptional(v, 3, ResponderName);
+            AddOptional(v, 4, RequestExtensions);
+            AddOptional(v, 5, SignatureAlg);
+            AddOptional(v, 6, HashAlg);
+            AddOptional(v, 7, RequestorText);
 
             return new DerSequence(v);
         }
+
+        /// <summary>
+        /// Adds one implicitly tagged optional field. A null value is simply omitted, with no
+        /// placeholder, so a reader identifies each present field only by its tag number.
+        /// </summary>
+        private static void AddOptional(Asn1EncodableVector v, int tagNo, Asn1Encodable value) {
+            if (value != null) {
+                v.Add(new DerTaggedObject(false, tagNo, value));
+            }
+        }
     }
 }
